On Android, the licence prompt ignores the hardware back key. Once the speech bubble and the OK/Exit buttons are up, pressing back does nothing, and the only way out is to tap Exit. Users expect back to leave a prompt like this. Back should do the same as Exit, with the same press animation and the same return to the Setting scene, but only once the buttons are showing. It should also be possible to turn this off in the Inspector. A second press after a choice is made should not start another animation or scene load.

The component keeps OK and Exit disabled until three seconds have passed, the bubble has popped in, and one more second has gone by. Only then does `Start` set `OkButton . enabled` and `ExitButton . enabled` to true. After that, `OkButton_Click` and `ExitButton_Click` each play a short scale animation, wait 0.1 plus 0.5 seconds, and call `Application.LoadLevel` with "Licence" or "Setting". Nothing in the class reads input by itself. All navigation depends on iGUI delivering a tap to one of the two handlers. The Android back key reaches Unity as `KeyCode.Escape`, and no code here listens for it, so on a phone back is silently ignored on this screen.

What I want is for back to behave exactly like tapping Exit. The simplest faithful way is to start the existing `ExitButton_Click` coroutine with `StartCoroutine (ExitButton_Click (ExitButton))`. That reuses the sound flag, the scale pulse and the delayed load of "Setting". Back then cannot drift from the button's behaviour. I considered calling `Application.LoadLevel ("Setting")` directly from the key check. That would skip the animation and the sound and would duplicate the scene name, so I reject it.

The key check belongs in `Update`, using `Input.GetKeyDown (KeyCode.Escape)` so one press fires once rather than every frame while held. `UnityEngine` is already imported, so nothing new has to be pulled in. The `CodX.Android` import suggests an Android helper exists, but I don't know its API and plain `Input` is enough.

Timing matters. Back must not work during the opening delay, or it would bypass the moment the code deliberately holds the buttons back. The comment in `Start` says exactly that. I won't infer readiness from `ExitButton . enabled`, because that reflects iGUI state that could change for other reasons. Instead I keep a private `buttonsShown` flag and set it right where the buttons become enabled at the end of `Start`. `Update` returns early until it is true.

The second problem is repeated input. Today a fast double tap on OK starts two `OkButton_Click` coroutines. Once back exists, a tap on OK followed by back within the 0.6-second window would start both flows and race two `LoadLevel` calls. The outcome would depend on which wait expires first. So I add a private `leaving` flag. Each click handler checks it first with `if (leaving) yield break;` and then sets it. `Update` also returns if it is set. Only the first choice survives, whether it came from a tap or the key. Because the check sits at the top of the handlers, the tap path is protected too, not just the key path. iGUI probably starts these handlers as coroutines, since they return `IEnumerator` and already yield. The early `yield break` therefore simply ends the extra run.

For the option, I add a public `BackKeyExits` field defaulting to true, named in the same PascalCase style as the texture fields, so a scene can opt out in the Inspector. The two internal flags are private and `[System.NonSerialized]`, matching how `instance` is declared, so they never pick up stale values from a saved scene. The class name, `getInstance`, the public fields and both click handler signatures stay as they are. A caller passing an `iGUIImage` still gets the same coroutine.

Some examples. If back is pressed two seconds after the scene loads, today nothing happens, and after the change still nothing happens, because `buttonsShown` is false until about four seconds in. If back is pressed at five seconds, today nothing happens. Afterwards the Exit button pulses to 0.8 and back, and "Setting" loads 0.6 seconds later. If OK is tapped at five seconds and back is pressed 0.3 seconds after that, today only the Licence load occurs, since back is ignored. Afterwards `leaving` is already true, back is ignored, and "Licence" still loads alone. A double tap on Exit now produces one animation and one load instead of two.

A test should pin down three things. First, back before the buttons appear leaves the scene untouched. Second, back afterwards ends in "Setting" with the Exit pulse. Third, after any first choice, further taps or back presses start no second load. With `BackKeyExits` set false, back must have no effect at any time. The header comment at the top still describes the tap flow correctly, so it needs no change. I document the key behaviour on the new field and on `Update` instead.

@@ -22,6 +22,13 @@
 	public Texture2D OkButtonImgEng ;
 	public Texture2D ExitButtonImgKor ;
 	public Texture2D ExitButtonImgEng ;
+	/// <summary>
+	/// When true, the Android back key (Escape in the editor) acts like the Exit button once the
+	/// buttons are showing.
+	/// </summary>
+	public bool BackKeyExits = true ;
+	[System.NonSerialized]private bool buttonsShown = false;
+	[System.NonSerialized]private bool leaving = false;
 
 	public virtual void Awake () {instance = this;}
 	public static iGUICode_LicenceSC getInstance (){return instance;}
@@ -51,12 +58,16 @@
 		yield return new WaitForSeconds(1);		
 		OkButton . enabled = true;
 		ExitButton . enabled = true;
+		buttonsShown = true;
 	}
 
 	/// <summary>
 	/// The 0.5-second wait lets the press animation and sound finish before the scene is replaced.
 	/// </summary>
 	public virtual IEnumerator  OkButton_Click ( iGUI.iGUIImage caller  ){
+		// Only the first choice counts; a second press would start another animation and load.
+		if (leaving) yield break;
+		leaving = true;
 		Intro.ButtonSoundOn = true;
 		OkButton . scaleTo (new Vector2 (0.8f, 0.8f), 0, 0.1f, iTweeniGUI.EaseType.linear);
 		yield return new WaitForSeconds(0.1f);
@@ -65,6 +76,8 @@
 		Application.LoadLevel ("Licence");
 	}
 	public virtual IEnumerator  ExitButton_Click ( iGUI.iGUIImage caller  ){
+		if (leaving) yield break;
+		leaving = true;
 		Intro.ButtonSoundOn = true;
 		ExitButton . scaleTo (new Vector2 (0.8f, 0.8f), 0, 0.1f, iTweeniGUI.EaseType.linear);
 		yield return new WaitForSeconds(0.1f);
@@ -73,6 +86,17 @@
 		Application.LoadLevel ("Setting");
 	}
 
+	/// <summary>
+	/// Maps the Android back key to Exit, but only after the buttons have appeared and before a
+	/// choice has been made.
+	/// </summary>
+	public virtual void Update () {
+		if (!BackKeyExits || !buttonsShown || leaving) return;
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			StartCoroutine (ExitButton_Click (ExitButton));
+		}
+	}
+
 	public virtual void  Main (){
 	}
 }
